The enum drop-down cell only offers the choices taken from the parameter's enum type. When a parameter's current value is not among them, the cell has nothing that matches what it has to show. That happens with a non-enum parameter (empty list), with a number outside the bit range, or with a name missing from the enum. The grid then rejects the display instead of showing the value. The cell should still show the stored value and offer it as a choice until the user picks a valid one. There should also be an option to keep today's strict list.

Every time an XmlParameter is stored, SetValue clears Items and refills it from the parameter's RegType. If the EnumDataType has values, the list is its Names. If it has none but has a BitLength, the list is the numbers from 0 up to but not including 1 << BitLength. A parameter that is not an enum gets an empty list, and the existing comment says so. GetFormattedValue then returns value.ToString() as the text to show.

A DataGridViewComboBoxCell expects its formatted value to be one of its items. When it is not, WinForms reports the cell value as invalid through the grid's DataError path rather than painting the text. So any parameter whose current text is not in the rebuilt list shows up as an error.

Two examples. Take an enum with no named values and BitLength 3, whose loaded value prints as "9". The list is "0" through "7", eight items, and "9" is not among them. Now take a parameter that is not an enum and prints as "12.5". Its list is empty. In both cases the cell today has no item that matches what GetFormattedValue returns.

The fix belongs in SetValue, because that is the only place the list is built and the place where the parameter is at hand. After the enum-derived choices are added, I take param.ToString(), the same text GetFormattedValue will return. If the list does not already contain it, I append it. In the first example the list becomes "0" through "7" and then "9". In the second it becomes just "12.5". An enum value that already appears among the names is not added twice, since Items.Contains compares the strings by equality. An empty or null text is skipped, because an empty entry would only clutter the drop-down.

I append the extra entry at the end rather than the front. The normal choices then keep their order, and the stray value stands apart as the odd one out.

The extra item only lasts until a listed choice is committed. When the user picks a proper choice, ParseFormattedValue parses it into the same XmlParameter and returns that object. The grid then stores it through SetValue again, which clears Items and rebuilds them. Once the value is valid, the appended entry disappears on its own. If the user re-selects the odd value instead, it goes through par.Parse. That should accept it, since the text came from the parameter's own ToString, but it still has to be checked for parameter types whose Parse is stricter than their ToString. If Parse throws, the existing catch already logs the error and returns null, as before.

Some callers may prefer the old strict list, for example to make it obvious that a stored value is outside the enum. So I make the behaviour a public boolean property on the cell. It defaults to true, with a matching DefaultValue attribute from System.ComponentModel, which is already imported. SetValue calls the helper only when the property is set.

A custom property on a DataGridViewCell is lost when the grid clones the column's template cell unless Clone copies it. The cell type is registered by its type and instantiated from there, and cells in new rows are produced by cloning. So I override Clone, call base.Clone(), cast the result, and copy the flag across. Without this, setting the option on a template would silently revert to the default on every real row.

Two comments become false and need mending. The one in SetValue says a non-enum parameter ends up with an empty list, which is now true only when the option is off. The header comment describes the list as filled purely from the enum type. Everything else stays as it is: the refusal of non-XmlParameter values, the colouring in GetFormattedValue, ValueType, and GetText.

A test should pin down several cases. With BitLength 3 and a value printing "9", Items should hold nine entries ending in "9". With the option off, Items should hold exactly "0" through "7". A value that is already a listed name should not be duplicated. A non-enum parameter should give a single-item list. A clone of a cell with the option switched off should keep it off.

@@ -1,6 +1,7 @@
 /*
  * A grid cell that edits one XmlParameter through a drop-down list. Each time a parameter is set
- * into the cell, it fills the list from that parameter's enum type. When a choice is committed,
+ * into the cell, it fills the list from that parameter's enum type and, unless switched off, adds
+ * the parameter's current text when that is not one of the choices. When a choice is committed,
  * the text goes back into the same parameter object through its Parse method. On display the
  * parameter is shown as its ToString text, on a highlighted background when its value has changed.
  */
@@ -27,6 +28,26 @@
             this.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
         }
 
+        private bool keepCurrentValueInList = true;
+
+        /// <summary>
+        /// When true, a parameter whose current text is not among the enum choices still gets
+        /// that text as an extra item, so the cell can show it instead of reporting an invalid
+        /// value. When false, the list holds only the choices from the enum type.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepCurrentValueInList
+        {
+            get
+            {
+                return keepCurrentValueInList;
+            }
+            set
+            {
+                keepCurrentValueInList = value;
+            }
+        }
+
 
         protected override bool  SetValue(int rowIndex, object value)
         {
@@ -35,8 +56,8 @@
             if (value is XmlParameter)
             {
                 // The item list is rebuilt on every set, so a cell never keeps choices from the
-                // parameter it held before; a parameter that is not an enum ends up with an empty
-                // list but is still stored.
+                // parameter it held before; a parameter that is not an enum ends up with no enum
+                // choices (only its own text when KeepCurrentValueInList is set) but is still stored.
                 this.Items.Clear();
                 XmlParameter param = (XmlParameter)value;
                 DataType dataType = param.RegType;
@@ -65,6 +86,11 @@
                     }
                 }
 
+                if (this.KeepCurrentValueInList)
+                {
+                    AddCurrentValueItem(param);
+                }
+
                 return base.SetValue(rowIndex, value);
             }
             else
@@ -72,6 +98,22 @@
                 return false;
             }
         }
+        private void AddCurrentValueItem(XmlParameter param)
+        {
+            // The text shown for the parameter must be one of the items, otherwise the combo box
+            // cell rejects it; it is appended after the regular choices and disappears again on
+            // the next set once a listed value is chosen.
+            string currentText = param.ToString();
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return;
+            }
+            if (!this.Items.Contains(currentText))
+            {
+                this.Items.Add(currentText);
+            }
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             try
@@ -112,6 +154,15 @@
         }
 
 
+        public override object Clone()
+        {
+            // Cells for new rows are cloned from the template, so the option has to travel along.
+            DataGridViewEnumCell cell = (DataGridViewEnumCell)base.Clone();
+            cell.KeepCurrentValueInList = this.KeepCurrentValueInList;
+            return cell;
+        }
+
+
         #region IParameterEditor Members
         string IParameterEditor.GetText()
         {
